The dialogue window only moves forward. A player who taps past a line too quickly has no way to reread it, because the No button stays hidden for the whole conversation. Callers should be able to start a conversation in which the player can return to the previous line and then carry on, with the advance button still reading correctly for whichever line is showing. No back button should appear on the first line or remain once the conversation has ended. Conversations started the existing way must behave exactly as today. The built-in sample dialogue should offer going back.

The window walks its lines destructively. startText puts every non-empty string in a queue, and the main coroutine takes one out with Dequeue, shows it through Text, and waits for a tap on the Yes button. Once a line is dequeued, nothing holds it except the label, and the next pass overwrites that. So the lack of a way back is more than a missing button: the data needed to go back is already gone.

The No button is the natural home for this. The loop calls buttonNo.activate(false) on every line, so the window already has a second button that a conversation never uses. I want to give it a job when the caller asks for one, and leave it hidden otherwise.

The first decision is the container. I could keep the queue and push shown lines onto a separate history stack, but a queue cannot take an item back at its front, so stepping back would mean rebuilding it. A List<string> with a position is simpler: moving on adds one, going back subtracts one, and no line is lost. The constructor and the field change type together, and the filter in startText calls Add where it called Enqueue. The field is private, so no caller depends on it being a queue.

The second decision is whether going back is always available. The character-making scene calls startText with just an array, polls IsFinished and then calls destroyMe. If the back button simply appeared there, an existing conversation would change without anyone choosing it. I therefore keep the one-argument startText and let it delegate to an overload that takes a second bool, passing false. I prefer an overload to an optional parameter because the existing method signature stays in place as it is.

The label on the Yes button needs care. Today it is "OK" when textList.Count is zero after the Dequeue, meaning nothing remains to be shown. With a list the count no longer shrinks, so that test would never hold while a line is on screen. The equivalent condition is that the position is at least Count minus one. It has to be worked out again on every visit, since a player who steps back from the last line must see "次へ" again, not a leftover "OK".

Take two lines, "A" and "B". Under the present loop, "A" is dequeued with one line left, so the button reads "次へ"; after a tap "B" is dequeued with none left, so it reads "OK"; one more tap sets finished. With the position approach and no going back, position 0 compared with 1 gives "次へ", position 1 gives "OK", and the next tap makes the position 2, which ends the loop. The sequence is the same, with the No button hidden on both lines.

Now the same two lines with going back allowed. On "A" the position is 0, so the No button is hidden. On "B" it is offered with the label "戻る". Tapping it takes the position from 1 to 0, and "A" is shown again with "次へ" and no back button. Tapping Yes twice then passes through "B" and finishes. Under the present code there is no input at all that brings "A" back once it has been tapped away.

The boolean flag is not enough any more, because the loop has to know which way to move as well as that a tap arrived. I replace it with an integer step: 0 while waiting, 1 for moving on, -1 for going back. The wait ends when it is no longer 0, and the position moves by exactly that amount. The callbacks assign the value and never accumulate it, so two quick taps on Yes before the coroutine resumes still advance a single line, as they do with the flag today. If both buttons are somehow tapped in that gap, the later one wins.

I keep the step local to each pass of the loop, as the flag is now, and do not make it a field. If startText is called again while a line is waiting, the new run installs its own Yes handler and either replaces or hides the No button, so the earlier run simply goes on waiting on its own variable. With a shared field, both runs would wake on the same tap and compete for the label. I am not otherwise changing how overlapping runs behave.

The position cannot go below zero in an ordinary conversation, because the back handler is only installed when it is greater than zero. It does not need a clamp. At the other end, moving on from the last line makes it equal to the count, which is what ends the loop. An input with nothing usable in it still skips the loop altogether, so IsFinished is already true when startText returns, and the existing comment about that remains correct.

Ending needs one extra action. When the player confirms the last line of a longer conversation, the No button is still on show from that line, and a tap on it would do nothing because the coroutine is over. A caller that keeps the window open for a moment would leave a dead button on screen. I hide it before setting finished, and only in the mode that can have shown it, so the existing mode makes no additional button calls.

Setting up two buttons inside the loop would bury the walk itself, so I move that into a private helper that takes the position, the permission and a callback receiving the step. The coroutine then reads as show, set up, wait, move. The helper uses the same set call for the No button that the loop already uses for Yes, with null in the middle argument. The present loop never calls activate(true) on the Yes button, so set probably makes a button visible by itself; that still has to be checked for the No button in the actual prefab, along with whether "戻る" fits on it.

The header comment describes a queue and only the Yes button, so it has to be brought into line. The built-in sample passes three strings, which makes it a good manual check: the middle line should offer both directions, the first only forward, and the last "戻る" beside "OK". I turn going back on there, so the test switch exercises the new path without needing a scene of its own.

A test should pin the default first: three lines through the one-argument call give "次へ", "次へ", "OK", with the No button hidden throughout. Then, with going back allowed, it should step from the third line to the second and check both the text and the "次へ" label, return to the first and check that the back button is gone, and finally tap through to the end and check that IsFinished turns true only after "OK". An array such as "A", "", "B" is worth including as well, since going back from "B" must land on "A" and not on an empty line.

@@ -1,7 +1,8 @@
 /*
- * Shows a queued series of dialogue lines in a window, one per tap. startText fills the queue and
- * starts the main coroutine, which wraps each line to the label width and waits until the Yes
- * button is tapped. When the queue is empty the coroutine sets IsFinished for callers to poll.
+ * Shows a series of dialogue lines in a window, one per tap. startText stores the lines and starts
+ * the main coroutine, which wraps each line to the label width and waits until a button is tapped.
+ * The Yes button moves on; if the caller allows it, the No button returns to the previous line.
+ * When no line is left to show the coroutine sets IsFinished for callers to poll.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
 	
 	public Sylvia() {
 		テキスト1行全角文字数 = 21;
-		textList = new Queue<string>();
+		textList = new List<string>();
 	}
 	
 	// 台詞ウインドウを生成する 
@@ -34,7 +35,8 @@
 	public WindowChild.Button ボタンYES;
     public int テキスト1行全角文字数;
 
-	private Queue<string> textList;
+	// 表示する台詞。前の台詞に戻れるように、表示済みのものも残しておく
+	private List<string> textList;
 	
 	bool finished;
 	public bool IsFinished { get {	return finished;		}	}
@@ -72,40 +74,75 @@
 		}
 	}
 
+	// 台詞を順に表示する。前の台詞には戻れない
 	public void startText(string[] texts) {
+		startText(texts, false);
+	}
+
+	// 台詞を順に表示する
+	// With canGoBack set, the No button returns to the previous line from the second line onwards.
+	public void startText(string[] texts, bool canGoBack) {
 		finished = false;
 		textList.Clear();
 		foreach(string text in texts) {
 			// Null and empty lines are dropped; with nothing left the coroutine runs to its end on
 			// its first step, so IsFinished is already true when startText returns.
-			if( !string.IsNullOrEmpty(text) ) textList.Enqueue(text);
+			if( !string.IsNullOrEmpty(text) ) textList.Add(text);
 		}
-		StartCoroutine(main());
+		StartCoroutine(main(canGoBack));
+	}
+
+	// 表示中の台詞に合わせてボタンを設定する
+	// onStep receives 1 when the player moves on and -1 when the player goes back.
+	private void setupButtons(int position, bool canGoBack, System.Action<int> onStep) {
+
+		// 「戻る」は許可されていて、前の台詞があるときだけ出す
+		if( canGoBack && position > 0 ) {
+			buttonNo.set(
+				"戻る",
+				null, delegate(object p) {
+					onStep(-1);
+				}
+			);
+		}
+		else {
+			buttonNo.activate(false);
+		}
+
+		// The last line's button reads "OK", every earlier one "次へ".
+		string label = position >= textList.Count - 1 ? "OK" : "次へ";
+		buttonYes.set(
+			label,
+			null, delegate(object p) {
+				onStep(1);
+			}
+		);
 	}
 	
-	IEnumerator main() {
+	IEnumerator main(bool canGoBack) {
 
-		while(textList.Count > 0) {
+		int position = 0;
+		while(position < textList.Count) {
 
 			// テキスト表示
-			string s = textList.Dequeue();
-			Text = s;
-			buttonNo.activate(false);
+			Text = textList[position];
 
 			// ボタンイベント初期化
-			bool flag = false;
-			// The last line's button reads "OK", every earlier one "次へ".
-			string label = textList.Count <= 0 ? "OK" : "次へ";
-			buttonYes.set(
-				label, 
-				null, delegate(object p) {
-					flag = true;
-				}
-			);
+			// step is how far the tap moves through the lines; 0 means no tap yet.
+			// It is local so that an earlier run does not react to the taps of a newer one.
+			int step = 0;
+			setupButtons(position, canGoBack, delegate(int value) {
+				step = value;
+			});
 
 			// タップされるまで待つ
-			while(!flag) {	yield return null;	}
+			while(step == 0) {	yield return null;	}
+
+			position += step;
 		}
+
+		// 終了後に効かない「戻る」を残さない
+		if( canGoBack ) buttonNo.activate(false);
 
 		finished = true;
 
@@ -121,7 +158,7 @@
 			"1ほげひげひげ〜まげまげ〜まげまげ〜まげまげ〜まげまげ〜まげまげ〜",
 			"2ほげひげひげ〜まげまげ〜まげまげ〜まげまげ〜まげまげ〜まげまげ〜",
 			"3ほげひげひげ〜まげまげ〜まげまげ〜まげまげ〜まげまげ〜まげまげ〜",
-		});
+		}, true);
 	}
 
 	public void Awake() {
